AFdtSignal sets up the same FDT data in two constructors: the DTM, channel, bus category, swapped bytes, address and master flag are assigned one by one in each. The property name under which the swapped bytes are stored is also spelled out separately for reading and for saving, with only a comment warning that the two must match. A future change can easily reach one copy and miss the other, leaving a signal half set up or losing a saved value. Each of these should be stated once. Constructor signatures, stored names and resulting signals must stay as they are.

Two constructors of AFdtSignal do the same work by hand. The one that reads a stored declaration assigns Dtm, BusCategory, Channel, SwappedBytes, Address and IsMaster, with IOType and IsSafeSignal mixed in. The one that takes plain values assigns the same six again, in a slightly different order: IsMaster comes before Address there and after it in the other. Nothing is wrong with the values today. The cost is that the list of what makes up the FDT part of a signal exists twice, and nothing forces the two lists to agree.

The realistic failure is a seventh piece of FDT data. If I add it to one constructor and forget the other, everything compiles, and signals built along the other path carry a default value. That kind of mistake is hard to spot, because it shows only for signals created in one particular way. A single routine with a parameter for each value turns the omission into a compile error at the call that lacks the argument.

The storage name has the same weakness in a smaller form. The constructor reads the property with the literal "SwappedBytes", and SaveProperties writes it with its own copy of that literal. The comment in SaveProperties admits that the two must match or the value is lost on reload. A private constant used on both sides makes that rule hold by construction. Its value has to remain exactly "SwappedBytes", because data that is already saved depends on it.

I considered chaining one constructor to the other and decided against it. The comments show that they lean on the base class differently: the value constructor gets IOType, DataType, Name and UsedBitWidth from its base call, while the stored one assigns IOType itself afterwards and relies on the base for DataType and UsedBitWidth. Forcing both through one chain would mean pulling stored values out before the base constructor runs, which is more intrusive than the duplication. A private method called from both bodies, SetFdtState, removes the repetition and leaves the base calls alone.

The method takes only the six values that both constructors assign. IOType and IsSafeSignal stay in the stored constructor, since the value constructor does not assign them in its body. I also leave ComputeHashCode out of the method. In the value constructor it must run last, after everything it hashes is set, and its own comment says so. In the stored constructor IOType is assigned after the shared step, so hashing inside the shared step would be too early if the hash reads IOType, which it probably does. Keeping the two steps apart avoids that trap.

Order deserves a look, because a setter could in principle have side effects. In the stored constructor IsMaster now gets its value just before IOType instead of just after it, and in the value constructor Address is set before IsMaster. The six properties are probably plain storage, so neither swap should matter. The stored swapped bytes are now read before Dtm, BusCategory and Channel are assigned. If that read throws, construction still fails with the same exception and no signal comes out of it.

Take a stored signal with address 19, isMaster true and a stored swapped bytes value of 2. Under the present lines the constructor builds new SignalAddress(19), reads 2 through GetProperty and sets IsMaster to true. Under the new lines the same 2 is read by the same name and passed on with 19 and true, and the method assigns exactly those. Saving that signal writes 2 under "SwappedBytes" both before and after.

For the value constructor, take address 16, swappedBytes 0 and isMaster false. Today the body assigns 0, false and new SignalAddress(16) directly and then computes the hash. Afterwards it hands the same three values, with the DTM, channel and bus category, to the shared method and then computes the hash. A null channel is simply stored in both versions, because neither the old assignments nor the method look inside it.

ProcessChannelProxy and UserDefinedSignal derive from this class, so the protected constructors have to keep their parameters and their order, and they do. UserDefinedSignal also overrides SaveProperties and calls the base version, which still writes the same two properties in the same sequence. I leave the "BusCategory" literal alone: the stored constructor receives the bus category as an argument and does not read it back, so there is no pair to unify here. The new members are private, so they add nothing for subclasses to depend on.

A test should pin both construction paths, most easily through a concrete subclass. For each path it should check Dtm, Channel, BusCategory, SwappedBytes, Address.TotalBitOffset and IsMaster, using a non-zero swapped bytes value and a true master flag so that a dropped argument cannot hide behind a default. A second test should save a signal with swapped bytes 2, confirm that the property is stored under the literal name "SwappedBytes", and rebuild the signal from it. Spelling the name out in the test matters, since using the constant there would let an accidental rename pass.

@@ -20,6 +20,11 @@
     /// </summary>
     public abstract partial class AFdtSignal : ASignal<AFdtSignal>, IFdtSignal
     {
+        /// <summary>
+        /// The name under which the swapped bytes are stored.
+        /// </summary>
+        private const string SwappedBytesPropertyName = "SwappedBytes";
+
         /// <summary>
         /// The communication dtm proxy.
         /// </summary>
@@ -56,15 +61,16 @@
         {
             // The display address below reads DataType and UsedBitWidth from the base, so the base
             // constructor must have set them before this point.
-            this.Dtm = dtm;
-            this.BusCategory = busCategory;
-            this.Channel = channel;
             // SwappedBytes comes from the stored declaration here, while the copy constructors
             // take it from their caller.
-            this.SwappedBytes = owner.AtomsServices.GetProperty<int>(signal, "SwappedBytes");
-            this.Address = new SignalAddress(address);
+            this.SetFdtState(
+                dtm,
+                channel,
+                busCategory,
+                owner.AtomsServices.GetProperty<int>(signal, SwappedBytesPropertyName),
+                address,
+                isMaster);
             this.IOType = ioType;
-            this.IsMaster = isMaster;
             this.IsSafeSignal = isSafeSignal;
             // DisplayAddress is computed once from the raw bit address; a later change to Address
             // does not refresh it.
@@ -158,13 +164,9 @@
         {
             // IOType, DataType, Name and UsedBitWidth come from the base constructor call, so only
             // the fields it does not take are set here.
-            this.Dtm = dtm;
-            this.BusCategory = busCategory;
-            this.Channel = channel;
-            this.SwappedBytes = swappedBytes;
-            this.IsMaster = isMaster;
-            // Address must be set before ComputeHashCode, which reads Address.TotalBitOffset.
-            this.Address = new SignalAddress(address);
+            // This must happen before ComputeHashCode, which reads Dtm, BusCategory and
+            // Address.TotalBitOffset.
+            this.SetFdtState(dtm, channel, busCategory, swappedBytes, address, isMaster);
             // ComputeHashCode must stay last, after every field it hashes has been assigned.
             this.ComputeHashCode();
         }
@@ -460,9 +462,9 @@
         public override void SaveProperties(AAdapter<AFdtSignal> owner, IDomainObject storage)
         {
             base.SaveProperties(owner, storage);
-            // The name "SwappedBytes" must match the key read in the first constructor, or the
-            // value is lost on reload.
-            owner.AtomsServices.CreateProperty(storage, "SwappedBytes", this.SwappedBytes);
+            // The first constructor reads the value back under the same name. Changing the name
+            // would lose the value of signals that are already saved.
+            owner.AtomsServices.CreateProperty(storage, SwappedBytesPropertyName, this.SwappedBytes);
             owner.AtomsServices.CreateProperty(storage, "BusCategory", this.BusCategory);
         }
 
@@ -529,6 +531,31 @@
         }
 
         /// <summary>
+        /// Sets the FDT specific state that all constructors have in common.
+        /// </summary>
+        /// <param name="dtm">The dtm.</param>
+        /// <param name="channel">The fdt channel.</param>
+        /// <param name="busCategory">The bus category.</param>
+        /// <param name="swappedBytes">The swapped bytes.</param>
+        /// <param name="address">The signal address.</param>
+        /// <param name="isMaster">True, if the signal belongs to a master.</param>
+        private void SetFdtState(
+            IDtmProxy dtm,
+            IFdtChannel channel,
+            Guid busCategory,
+            int swappedBytes,
+            long address,
+            bool isMaster)
+        {
+            this.Dtm = dtm;
+            this.BusCategory = busCategory;
+            this.Channel = channel;
+            this.SwappedBytes = swappedBytes;
+            this.Address = new SignalAddress(address);
+            this.IsMaster = isMaster;
+        }
+
+        /// <summary>
         /// EtherCAT guid.
         /// </summary>
         internal static Guid EtherCatGuid = new Guid("f3d5f96f-bb67-4210-9a8a-0d98b4c426da");
